The sword unit's action window sets up its buttons in two near-identical passes, one for before the first wave and one for after it. The locked look is spelled out separately for the pre-wave case and for the tutorial upgrade step, and the "Not enough gold" refusal is repeated in all three upgrade actions. Any change to a button or a message has to be made in several places, and the copies can drift apart. Each of these should be described once. Players must see the same buttons, labels, prices, sounds and messages as today, in every wave and in the tutorial.

The action window code asks one question, whether the first wave has started, and then answers it with two complete loops over the buttons. When GameManager.WaveNumber is above 0, the first loop builds every button from the tables and a tutorial block afterwards overrides one of them. Otherwise a second loop decides per button between a locked version and a live one. The wave number only affects which buttons are locked, yet it selects between two whole copies of the construction work.

The live half of the pre-wave loop looks up the sprite pair, the handler, the confirm action and the label, appends the price when it is positive, and removes the confirm step when it is negative. The loop for later waves opens with the same sprite and handler lookups and closes with the same negative-price rule. Nothing in the pre-wave version of a live button is particular to that phase, so keeping both invites someone to adjust one and forget the other.

The locked button is also described twice. The tutorial block sets btnBuletLocked and btnBuletLockedSelected, the text "Locked", a CloseActionWindow listener without a confirm action, and then calls RemoveConfirm. The pre-wave branch does the same and additionally calls SetLink(null). That small mismatch is the kind of drift I want to rule out: two descriptions of one state which already differ, with nothing to say whether the difference is meant.

I separate the decision from the drawing. IsButtonLocked answers whether the button at a given index is locked right now, LockButton gives a button the locked state, and a single loop calls one or builds the live button. The live code that stays is the body of the later-wave loop, because it already handles positive, zero and negative prices and needs no knowledge of the wave.

The predicate has to carry both existing rules without blending them. With WaveNumber above 0, only index 1 can be locked, and only when GameManager.Tutorial and TutorialScene.Instance.IsTutorialUpgrade both hold. With WaveNumber at 0 or below, a label equal to "Heal" or a price of exactly 0 locks the button, and the tutorial step is not consulted, just as the present pre-wave branch ignores it. I keep the Tutorial test ahead of the access to TutorialScene.Instance, so that object is still touched only during a tutorial.

Take a button labelled "Heal" with a price of 50. At WaveNumber 0 the present code goes to the else branch, matches the label and shows "Locked" with a tap that closes the window. Under the new code IsButtonLocked compares the label, returns true, and LockButton produces the same sprites, text and listener. At WaveNumber 3 the present code takes the first loop and builds it as live; the predicate returns false there, since no tutorial is running, and the live path builds it as before.

The tutorial case shows the one change in sequence. At WaveNumber 1 in the upgrade step, today's code first builds button 1 as a live button and then overwrites its sprites, text and listener with the locked ones. Under the new loop that button is locked straight away and never passes through the live state. The final values are the same provided the button's setters simply replace what was there, which is probably so but is worth confirming in GameLabelButton.

Two finer points follow from that. LockButton clears the link for the tutorial button too, which the tutorial block does not do itself; the live pass before it has probably cleared the link already, so I expect no visible effect. Also, the present block indexes botButtons[1] outright and would throw on a window with a single button, whereas the new loop only locks index 1 if it exists. That is a harmless relaxation rather than something I set out to alter.

A negative price must not be confused with the locked state. Such a button is not matched by the price test, which is an equality with 0, so before the first wave it still goes down the live path, keeps its own label and handler, gets no price line and loses its confirm step. I considered folding it into IsButtonLocked because it sounds related, but that would replace its label with "Locked" and change what the player reads.

The final step, which strips the confirm from every button when GameSettings.TapToConfirm is off, stays after the loop and covers all buttons as it does now. It matters that it runs last: a live button receives its confirm action through SetActionListener, and the setting has to win over that. With one loop in front of it, the order is easier to see than with two branches and a tutorial override.

The refusal has the same trouble on a smaller scale. The Knight, Warrior and level-up actions each end in an else that plays "Failed" and shows "Not enough gold" for 1.0 second. I move those two calls into ShowNotEnoughGold and leave everything before the else alone. I thought about a helper that also takes the payment, but each action reads a different price and does different work on success, and leaving the UseMoney calls where they are keeps the payment step visible in each action.

Another route would be to pass the wave state into one large button method with flags for locked and tutorial. That would remove the second loop, but the method would mix the rule with the drawing again, and a future locking rule would mean threading another flag through it. A predicate that returns a bool keeps the rules readable in one spot. I also fetch PlayUIManager.Instance inside LockButton instead of passing it, so that the method needs only the button it acts on.

KnightClass and WarriorClass both derive from SwordsmanClass, so they probably share this window code with their own tables. The new methods are private, which means they add nothing for those classes to override, and they work on the current level's labels and prices whichever class filled them in. The signatures of the existing methods do not change. What still has to be checked is whether any subclass replaces the window method altogether, in which case its own copy would be untouched by this.

A test should pin the locking rule as a small table: WaveNumber 0 with "Heal", with price 0, with a positive price and with a negative price; WaveNumber 1 outside the tutorial, where nothing is locked; and WaveNumber 1 in the tutorial upgrade step, where index 1 is locked and index 0 is live. A second check should turn TapToConfirm off and confirm that no button keeps its confirm step. For the upgrade actions, a refused payment in each of the three should produce one "Failed" sound and one notification, and no class change.

@@ -402,8 +402,10 @@
         int buttonCount = spriteNames[level].Length;
         GameLabelButton[] botButtons = actionWindow.Show(buttonCount);
 
-        if (GameManager.WaveNumber > 0) {
-            for (int i = 0; i < botButtons.Length; ++i) {
+        for (int i = 0; i < botButtons.Length; ++i) {
+            if (IsButtonLocked(i))
+                LockButton(botButtons[i]);
+            else {
                 string         spriteInit    = spriteNames[level][i];
                 Sprite[]       sprites       = new Sprite[] { pui.GetSprite(spriteInit), pui.GetSprite(spriteInit + "Selected") };
                 GameButton.OnActionEvent handler = handlers[level][i];
@@ -423,57 +425,6 @@
 
                 if (prices[level][i] < 0) botButtons[i].RemoveConfirm();
             }
-
-            // During the tutorial upgrade step, the second button is forced to a locked one.
-            if (GameManager.Tutorial && TutorialScene.Instance.IsTutorialUpgrade) {
-                botButtons[1].SetSprite(
-                     pui.GetSprite("btnBuletLocked"),
-                     pui.GetSprite("btnBuletLockedSelected"));
-                botButtons[1].SetText("Locked");
-                botButtons[1].SetActionListener(
-                    CloseActionWindow,
-                    null);
-                botButtons[1].RemoveConfirm();
-            }
-        }
-        else {
-            Sprite           sprite            = pui.GetSprite("btnBuletLocked");
-            Sprite           spriteSelected    = pui.GetSprite("btnBuletLockedSelected");
-            for (int i = 0; i < botButtons.Length; ++i) {
-                string labelText = labelTexts[level][i];
-
-                // A Heal button or a zero price, such as the Holy Knight's fly buttons, is locked
-                // before the first wave.
-                if (labelText.Equals("Heal") || prices[level][i] == 0) {
-                    string text = "Locked";
-                    botButtons[i].SetSprite(sprite, spriteSelected);
-                    botButtons[i].SetText(text);
-                    botButtons[i].SetActionListener(
-                        CloseActionWindow,
-                        null);
-                    botButtons[i].SetLink(null);
-                    botButtons[i].RemoveConfirm();
-                }
-                else {
-                    string               spriteInit      = spriteNames[level][i];
-                    Sprite[]             sprites         = new Sprite[] { pui.GetSprite(spriteInit), pui.GetSprite(spriteInit + "Selected") };
-                    GameButton.OnActionEvent               handler         = handlers[level][i];
-                    GameButton.OnActionEvent               confirm         = confirmHandlers[level][i];
-
-                    if (prices[level][i] > 0) {
-                        labelText += "\n$" + GUIManager.FormatNumber(prices[level][i]);
-                    }
-
-                    botButtons[i].SetSprite(sprites[0], sprites[1]);
-                    botButtons[i].SetText(labelText);
-                    botButtons[i].SetActionListener(
-                        handler,
-                        confirm);
-                    botButtons[i].SetLink(null);
-
-                    if (prices[level][i] < 0) botButtons[i].RemoveConfirm();
-                }
-            }
         }
 
         // With tap-to-confirm off, every button acts on the first tap.
@@ -482,6 +433,41 @@
                 botButtons[i].RemoveConfirm();
             }
         }
+    }
+
+    /// <summary>
+    /// Before the first wave, buttons labelled Heal or priced 0, such as the Holy Knight's fly
+    /// buttons, are locked. From the first wave on, only the second button is, and only during the
+    /// tutorial upgrade step.
+    /// </summary>
+    private bool IsButtonLocked(int i) {
+        if (GameManager.WaveNumber > 0)
+            return i == 1 && GameManager.Tutorial && TutorialScene.Instance.IsTutorialUpgrade;
+
+        return labelTexts[level][i].Equals("Heal") || prices[level][i] == 0;
+    }
+
+    /// <summary>
+    /// Gives the button the locked look, with a tap that closes the window and no confirm step.
+    /// </summary>
+    private void LockButton(GameLabelButton button) {
+        PlayUIManager pui = PlayUIManager.Instance;
+
+        button.SetSprite(
+            pui.GetSprite("btnBuletLocked"),
+            pui.GetSprite("btnBuletLockedSelected"));
+        button.SetText("Locked");
+        button.SetActionListener(CloseActionWindow, null);
+        button.SetLink(null);
+        button.RemoveConfirm();
+    }
+
+    /// <summary>
+    /// Tells the player that an upgrade was refused for lack of gold.
+    /// </summary>
+    private void ShowNotEnoughGold() {
+        SoundManager.Instance.PlaySFX("Failed");
+        NotificationBox.Instance.Show("Not enough gold", 1.0f);
     }
 
     /// <summary>
@@ -498,10 +484,8 @@
             if (!pm.IsArmyHired(11))
                 pm.SetArmyHired(11);
         }
-        else {
-            SoundManager.Instance.PlaySFX("Failed");
-            NotificationBox.Instance.Show("Not enough gold", 1.0f);
-        }
+        else
+            ShowNotEnoughGold();
     }
 
     /// <summary>
@@ -517,10 +501,8 @@
             if (!pm.IsArmyHired(12))
                 pm.SetArmyHired(12);
         }
-        else {
-            SoundManager.Instance.PlaySFX("Failed");
-            NotificationBox.Instance.Show("Not enough gold", 1.0f);
-        }
+        else
+            ShowNotEnoughGold();
     }
 
     /// <summary>
@@ -533,10 +515,8 @@
             UpgradeClass();
             ParticlePoolManager.Instance.ShowLevelUp(unit.Position);
         }
-        else {
-            SoundManager.Instance.PlaySFX("Failed");
-            NotificationBox.Instance.Show("Not enough gold", 1.0f);
-        }
+        else
+            ShowNotEnoughGold();
     }
 
     protected void Retire() {
